Every flag in PdfDocumentFeatures is written out three times: as a private field, as an assignment in the constructor, and as a property that only hands the field back. The comment promises that a feature set is fixed once created, yet nothing in the declarations stops code inside the class from changing a field later. Please cut the repetition so that each flag is stated as few times as possible and the promise is enforced by the language. Property names, visibility and the values they return must stay exactly as they are for existing callers.

PdfDocumentFeatures holds ten booleans, eight public and two internal. Each one exists as a private field, as a line in the constructor that fills the field from enableEverything, and as an expression-bodied property that returns the field. The field never does anything the property does not, so a third of this is pure wiring that a reader has to check pair by pair.

The wiring also has a weak spot. The comment above the fields says they are set only in the constructor and that a feature set is therefore fixed once created. The fields are plain private bool, not readonly, so that is a convention and not a rule. A method added to the class later could assign enablePageGraphics and the compiler would accept it, while the comment would go on claiming otherwise.

Get-only auto-properties solve both at once. A property declared with only a getter may be assigned in the constructor and nowhere else, and its storage is generated as readonly. That removes the ten declarations and turns the written promise into something the compiler checks. The class already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the build.

I considered marking the fields readonly and stopping there. It would enforce the promise, but every flag would still be spelled three times, which is the larger annoyance. A private setter would go the other way: it drops the fields but leaves the flags open to change from inside the class. Neither gives the full result.

A more drastic option is suggested by the constructor itself. Since all ten flags take the one value passed in, a single stored boolean could serve every property. I do not want that. The class is meant to describe separate features, and the constructor is the natural point where they could one day differ. Folding them into one value would save a few more lines and lose the shape of the type, so each flag keeps its own storage.

Behaviour for callers stays put. With enableEverything as true, the constructor today sets enablePages to true and EnablePages returns it; afterwards the constructor sets EnablePages to true directly and reading it gives true. With false, EnableDocumentOutline reads false before and after. The internal pair, CloneProject and PrintCommand, follows the same path: true for a fully enabled instance, false for a disabled one.

PdfFixedDocument builds an instance with true and then reads flags such as EnablePages and EnableDocumentFormFields, some in conditions and some as constructor arguments for the page collection. All of these are plain reads of a bool property, and they compile and evaluate the same way against an auto-property. The getters keep their names, types and accessibility, so already compiled consumers should not notice either. Only code that reaches the private fields by name through reflection would, and that is improbable for a type like this, though a quick search for the names is cheap.

While the constructor is being rewritten, I want its assignments in the same order as the properties. At present enablePages sits under the "internal features" remark even though EnablePages is public, which misleads anyone who uses that remark to tell the two groups apart. With EnablePages first and only CloneProject and PrintCommand under the remark, the grouping is true. The order of ten independent boolean assignments has no effect on the result.

The comments need care as well. The one about backing fields describes something that no longer exists, so it has to go, but its useful half, that a feature set is fixed once created, should survive. It fits in the constructor's summary, which already says that no public setter exists to change a flag afterwards. Saying that no flag has a setter is now both stronger and accurate. The remark on PrintCommand, that it mirrors the other flags, still holds and can stay.

There is one small trade. The compiler warns about a private field that is never assigned, but it stays quiet about a get-only auto-property that the constructor forgets; such a flag would silently read false. In return, a getter can no longer return the wrong field. That second mistake is the harder one to notice here, because every flag carries the same value, so a property wired to its neighbour's field would look correct in any instance the constructor can build.

A test should therefore pin the case that can still go wrong. Building an instance with true and asserting that all ten properties are true catches any forgotten assignment, since a missed one falls back to false. Building one with false and asserting that all ten are false covers a flag hard-coded to true. The constructor and two of the properties are internal, so such a test needs access to the assembly's internals; whether the test project has that still has to be checked. No other part of the library should need to follow.

@@ -7,92 +7,75 @@
 	public class PdfDocumentFeatures
 	{
 		/// <summary>
-		/// Each public flag is backed by a field set only in the constructor, so a feature set is
+		/// All flags, including the internal ones, take the single value passed in, so an instance
+		/// is either fully enabled or fully disabled. No flag has a setter, so a feature set is
 		/// fixed once created.
-		/// </summary>
-		private bool enablePages;
-		private bool enablePageGraphics;
-		private bool enablePageAnnotations;
-		private bool enableDocumentOutline;
-		private bool enableDocumentFormFields;
-		private bool enableDocumentJavaScriptBlocks;
-		private bool enableDocumentFileAttachments;
-		private bool enableDocumentNamedDestinations;
-
-		//internal options
-		private bool cloneProject;
-		private bool printCommand;
-
-		/// <summary>
-		/// All flags, including the internal ones, take the single value passed in, so an instance
-		/// is either fully enabled or fully disabled; no public setter exists to change one flag
-		/// afterwards.
 		/// </summary>
 		internal PdfDocumentFeatures(bool enableEverything)
 		{
-			this.enableDocumentFileAttachments = enableEverything;
-			this.enableDocumentFormFields = enableEverything;
-			this.enableDocumentJavaScriptBlocks = enableEverything;
-			this.enableDocumentNamedDestinations = enableEverything;
-			this.enableDocumentOutline = enableEverything;
-			this.enablePageAnnotations = enableEverything;
-			this.enablePageGraphics = enableEverything;			
+			this.EnablePages = enableEverything;
+			this.EnablePageGraphics = enableEverything;
+			this.EnablePageAnnotations = enableEverything;
+			this.EnableDocumentOutline = enableEverything;
+			this.EnableDocumentFormFields = enableEverything;
+			this.EnableDocumentJavaScriptBlocks = enableEverything;
+			this.EnableDocumentFileAttachments = enableEverything;
+			this.EnableDocumentNamedDestinations = enableEverything;
 
 			//internal features
-			this.printCommand = enableEverything;
-			this.cloneProject = enableEverything;
-			this.enablePages = enableEverything;
+			this.CloneProject = enableEverything;
+			this.PrintCommand = enableEverything;
 		}
 
 
 		/// <summary>
 		/// Gets a value that determines whether library should process pages.
 		/// </summary>
-		public bool EnablePages => this.enablePages; 
+		public bool EnablePages { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process page graphics.
 		/// </summary>
-		public bool EnablePageGraphics => this.enablePageGraphics; 
+		public bool EnablePageGraphics { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process page annotations.
 		/// </summary>
-		public bool EnablePageAnnotations => this.enablePageAnnotations; 
+		public bool EnablePageAnnotations { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process pdf document outlines.
 		/// </summary>
-		public bool EnableDocumentOutline => this.enableDocumentOutline;
+		public bool EnableDocumentOutline { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process AcroForms (old style pdf forms).
 		/// AcroForms should be processed if current document contains forms.
 		/// </summary>
-		public bool EnableDocumentFormFields => this.enableDocumentFormFields; 
+		public bool EnableDocumentFormFields { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process JavaScript blocks. 
 		/// </summary>
-		public bool EnableDocumentJavaScriptBlocks => this.enableDocumentJavaScriptBlocks;
+		public bool EnableDocumentJavaScriptBlocks { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process file attachments.
 		/// </summary>
-		public bool EnableDocumentFileAttachments => this.enableDocumentFileAttachments;
+		public bool EnableDocumentFileAttachments { get; }
 
 		/// <summary>
 		/// Gets a value that determines whether library should process named destinations.
 		/// </summary>
-		public bool EnableDocumentNamedDestinations => this.enableDocumentNamedDestinations;
+		public bool EnableDocumentNamedDestinations { get; }
 
 
 		//internal options
-		internal bool CloneProject => this.cloneProject;
+		internal bool CloneProject { get; }
 
 		/// <summary>
 		/// Mirrors the other flags: true only when the instance was built with everything enabled.
 		/// </summary>
-		internal bool PrintCommand => this.printCommand;
+		internal bool PrintCommand { get; }
 	}
 }
